Text and formatting entered on the quick entry add row do not reach the saved line item. A typed description is ignored and then wiped, and bold and underline are lost the same way. If the chosen selector cannot be found in the price list, the row still commits, announces a save and clears itself. The new item should carry the entered description and formatting. A failed lookup should commit and announce nothing, and should keep the rest of the entry so another selector can be picked. After a save, the selector should be disabled until a category is chosen.

The add row is the place where a user composes a new line item, yet the item that gets inserted is built from only two of the things the row holds: the category and the selector. InsertItem reads Category.Code and Selector.DisplaySelector and never looks at Description, and the comment on that property says so outright. Once AcceptItem's callback runs, ResetAddRowForInsert sets Description to the empty string, so the typed text has no route into the estimate at all.

The formatting flags fail in a similar way. IsBold and IsUnderline are stored on the row's own TransferItemDoc, which makes the row itself look right, but InsertItem works on a different document: a fresh one for the misc selector, or one returned by GetFromPLAsUsedInEstimate for everything else. The row's document is then replaced during the reset, and the flags go with it.

The second problem is what happens when no item can be built. If the price list lookup returns false, trItem stays null and LineItemData.InsertItem is skipped, but InsertItem returns void, so OnSavingItem cannot know. It sets SavingItem, calls AcceptItem, raises LineItemSaved from the callback and clears the row. I know that the quick entry presenter subscribes to that event, so it is told about an insert that never happened, while the user sees an empty row and probably assumes the item went in.

These belong together because they are one promise broken in two ways: what is entered on the row should either arrive on the item or still be on the row. I therefore want InsertItem to report whether it inserted anything, and I want a single step, between building the item and inserting it, that copies the row's entry across.

Take the free-text case. The user picks no selector, types "Repair trim" as the description and saves, so the selector defaults to the misc display code. Today the misc branch ends with the item's Desc set to Category.Desc, and the existing comment there notes that user categories have none; "Repair trim" is discarded. With the new code CreateMiscItem still assigns Category.Desc first, and ApplyEnteredDescription then sets Desc to "Repair trim" before the item is inserted.

A blank description must not erase anything. If Description is null, empty or only spaces, the item keeps whatever Desc it was built with, which is the category's text for a misc item or whatever the price list supplies otherwise. I copy non-blank text exactly as typed and do not trim it, since trimming would be a second, unrequested decision about the user's text. The same rule covers both kinds of selector, so typing a description and then picking a price list entry also keeps the typed words.

Formatting needs slightly more care than a plain copy. Assigning the row's Bold and Underline to every item would overwrite a value that a price list item brings with it, even when the user never touched the flags. Copying only when the flag is true would lose the opposite case, if a new document ever starts out bold and the user turns it off. So the reset records both values of the new document, and a flag is copied only when it differs from its recorded value. An untouched row then leaves the built item's formatting alone.

For the failed lookup, consider a category that is set and a selector whose GetItem call returns false, with "Repair trim" already typed. Today that ends in AcceptItem, a LineItemSaved event and a cleared row. With the new code CreatePriceListItem returns null, InsertItem returns false, and OnSavingItem leaves before SavingItem is set to true and before AcceptItem is called. The category, the filled selector list, the description and the formatting all stay.

The selector is the one value I do clear in that case. The Selector setter saves only when the DisplaySelector differs from the current one, so a rejected selector left in place could not be picked again, and the row would also display a choice that did not work. Setting _selector to null and calling OnChange with the empty string, as the reset already does, refreshes the row and allows a retry or a different pick. I also set SavingItem to false there, which matches what the callback does and costs nothing.

I considered letting AcceptItem run anyway and only suppressing the event and the reset. That would still ask for a commit when this row has contributed nothing, which seems the wrong request to send. It is probably harmless to leave out, but whether anything relies on that call to flush other pending work should be checked in LineItemData. Raising a separate failure event is another option, but nothing would listen to it, and the row that stays filled is already a signal.

The reset has a related gap. It empties the selector list but leaves _isSelectorEnabled as it was, so after the first save the row offers an enabled selector with nothing in it, unlike a newly constructed row. Setting the flag to false in the reset makes both blank states the same, and accepting a category enables the selector again as it does today. After a failed lookup I leave it enabled, because the list is still filled and picking from it is exactly what the user needs to do next.

InsertItem currently mixes choosing the branch, building either kind of item and inserting the result. I split the two builders into CreateMiscItem and CreatePriceListItem, with CreateItemForInsert choosing between them on the same comparison as now. The calls inside each builder keep their arguments and order: the category change for the misc selector still runs before the defaults, and the price list item is still made with its default activity and ItemFlags.LinFill. The entry is applied last, so no default can overwrite what the user entered.

I leave SelectedActivity alone: turning it into something the price list call accepts is a separate question from carrying over text and formatting. I also leave the window between AcceptItem and its callback as it is. The reset still comes last on a successful save, so LineItemSaved handlers see the category and selector from save time, and the description too, as they do today.

Tests should pin a misc save with typed text, a misc save with a blank description that keeps the category's Desc, and a price list save with typed text. For formatting, one case should change a flag and another should leave both untouched on an item that is already bold. The failing lookup needs the most checks: no AcceptItem call, no LineItemSaved, SavingItem false, category and description intact, the selector null, and the same selector accepted on a second attempt. A last case should confirm that the selector is disabled after a successful save and enabled again by the next category.

@@ -2,9 +2,11 @@
  * Provides an insert row with the fixed ID ADD_ROW_ID. Choosing a Category fills the row's
  * selector list and enables selection, and choosing a different Selector from that list calls
  * SaveItem, which runs OnSavingItem. That override supplies a default selector and category if
- * either is missing, builds a TransferItemDoc through InsertItem, inserts it with
- * LineItemData.PreviousItemID and asks LineItemData.AcceptItem to commit it. When AcceptItem's
- * callback runs, LineItemSaved is raised with the new ids and the row resets for the next entry.
+ * either is missing, builds a TransferItemDoc through InsertItem, copies the description and
+ * formatting entered on the row onto it, inserts it with LineItemData.PreviousItemID and asks
+ * LineItemData.AcceptItem to commit it. When AcceptItem's callback runs, LineItemSaved is raised
+ * with the new ids and the row resets for the next entry. If no item can be built for the chosen
+ * selector, nothing is committed or announced, and the row keeps everything but that selector.
  * Most other row members return fixed values.
  */
 namespace Ixrerio.Busi.EDPL {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Raised only from AcceptItem's callback in OnSavingItem, always with EditMode.Insert and
-        /// no old summary ids.
+        /// no old summary ids. It is not raised when no item could be built for the chosen
+        /// selector, because nothing has been inserted then.
         /// </summary>
         public event EventHandler<LineItemSavedEventArgs> LineItemSaved;
 
@@ -40,9 +43,16 @@
         private CategoryInfo _category;
         private SelectorInfo _selector;
         /// <summary>
-        /// Set to true once the Category setter accepts a category.
+        /// Set to true once the Category setter accepts a category, and back to false when
+        /// ResetAddRowForInsert empties the selector list.
         /// </summary>
         public bool _isSelectorEnabled;
+        /// <summary>
+        /// The formatting flags of the row's TransferItemDoc as it was created by the last reset.
+        /// A flag that differs from its blank value has been changed on the row since then.
+        /// </summary>
+        private bool _blankBold;
+        private bool _blankUnderline;
 
         /// <summary>
         /// Passes a null dispatcher to the base, so _dispatcher is null for this row, including in
@@ -56,15 +66,31 @@
 
         /// <summary>
         /// Returns the row to its blank state: a new TransferItemDoc, no category or selector, an
-        /// empty description and an emptied selector list. It runs at construction and again after
-        /// each save, and it notifies listeners once, after everything has been cleared.
+        /// empty description, and an emptied and disabled selector list. It runs at construction
+        /// and again after each successful save, and it notifies listeners once, after everything
+        /// has been cleared.
         /// </summary>
         private void ResetAddRowForInsert() {
             TransferItemDoc = TransferItemDoc.Create();
+            _blankBold = TransferItemDoc.Bold;
+            _blankUnderline = TransferItemDoc.Underline;
             _category = null;
             _selector = null;
             Description = string.Empty;
             _selectorCollection.Clear();
+            _isSelectorEnabled = false;
+            OnChange("");
+        }
+
+        /// <summary>
+        /// Used instead of ResetAddRowForInsert when no item could be built for the chosen
+        /// selector. The category, selector list, description and formatting stay as entered. Only
+        /// the selector is cleared, because the Selector setter ignores a value equal to the
+        /// current one and the same selector could otherwise not be tried again.
+        /// </summary>
+        private void KeepEntryAfterFailedInsert() {
+            SavingItem = false;
+            _selector = null;
             OnChange("");
         }
 
@@ -75,7 +101,8 @@
 
         /// <summary>
         /// Stored on the current TransferItemDoc. ResetAddRowForInsert replaces that document, so
-        /// both formatting flags take the new document's values after each save.
+        /// both formatting flags take the new document's values after each save. A flag that was
+        /// changed on the row is copied to the inserted item by ApplyEnteredFormatting.
         /// </summary>
         public bool IsBold {
             get { return TransferItemDoc.Bold; }
@@ -100,7 +127,9 @@
         /// <summary>
         /// Reached through SaveItem. A missing selector defaults to the misc selector display code,
         /// and a missing category defaults to a user category from PriceList.CreateUsrCategoryInfo;
-        /// InsertItem reads both, so both must be non-null before it runs.
+        /// InsertItem reads both, so both must be non-null before it runs. When InsertItem reports
+        /// that nothing was inserted, AcceptItem is not called, LineItemSaved is not raised and the
+        /// row is not reset.
         /// </summary>
         protected override void OnSavingItem() {
             if (_selector == null) {
@@ -109,7 +138,11 @@
             if (_category == null) {
                 _category  = Busi.PL.PriceList.CreateUsrCategoryInfo(Xm8Translator);
             }
-            InsertItem();
+            if (!InsertItem()) {
+                // There is nothing to commit, so leave the entry on the row for another try.
+                KeepEntryAfterFailedInsert();
+                return;
+            }
             // SavingItem stays true from here until AcceptItem's callback runs.
             SavingItem = true;
             // Inside the callback, SavingItem is cleared before subscribers hear LineItemSaved,
@@ -186,8 +219,9 @@
         /// <summary>
         /// A value is accepted only when a Category is set and SelectorCollection contains the
         /// value. It is stored, and the row is saved, only when its DisplaySelector differs from
-        /// the current one, so picking the same DisplaySelector again does nothing. This setter
-        /// raises no PropertyChanged itself.
+        /// the current one, so picking the same DisplaySelector again does nothing. If no item can
+        /// be built for the value, the save clears the selector again and the same value can be
+        /// picked once more. This setter raises no PropertyChanged itself.
         /// </summary>
         public SelectorInfo Selector {
             get { return _selector; }
@@ -205,7 +239,7 @@
         /// Fills the defaults of a new item: user and time stamps, owner, Cat, Sel, Act "+",
         /// taxable, quantity 1, and then EstData.FillMiscTransferItem with the first group mark. An
         /// empty cat is replaced by Data.MiscStrings.MILCategoryCode. When sel is not passed, as in
-        /// InsertItem's call, it is "MISC".
+        /// CreateMiscItem's call, it is "MISC".
         /// </summary>
         private void SetTransferItemDefaultsForInsert([NotNull]TransferItemDoc trItem, [NotNull] string cat="", [NotNull] string sel="MISC") {
             if(cat==""){
@@ -226,35 +260,88 @@
         }
 
         /// <summary>
-        /// Builds the item to insert from the current Category and Selector. The misc selector
-        /// display code takes the first branch. Any other selector is translated back with
-        /// SelCodeFromDisplay and looked up in the price list, and the item is built from that
-        /// entry with its default activity. If the lookup fails, trItem stays null and nothing is
-        /// inserted.
-        /// </summary>
-        private void InsertItem() {
+        /// Builds the item for the current Category and Selector, copies the row's own entry onto
+        /// it and inserts it with LineItemData.PreviousItemID. Returns false, with nothing
+        /// inserted, when no item could be built.
+        /// </summary>
+        private bool InsertItem() {
+            var trItem = CreateItemForInsert();
+            if (trItem == null) {
+                return false;
+            }
+            // Applied last, so that no default overwrites what was entered on the row.
+            ApplyEnteredDescription(trItem);
+            ApplyEnteredFormatting(trItem);
+            LineItemData.InsertItem(EstDataPriceList.ED.EstItemsGroupMarks, LineItemData.PreviousItemID, trItem);
+            return true;
+        }
+
+        /// <summary>
+        /// The misc selector display code gives a misc item. Any other selector has to be found in
+        /// the price list, and the result is null when it is not.
+        /// </summary>
+        private TransferItemDoc CreateItemForInsert() {
+            if (Selector.DisplaySelector == _translator.MiscSelCodeToDisplay) {
+                return CreateMiscItem();
+            }
+            return CreatePriceListItem();
+        }
+
+        /// <summary>
+        /// Builds a misc item for the current Category. It works on a fresh TransferItemDoc rather
+        /// than the row's own, and runs ChangeCategoryForNonStandardMiscSelector on it before the
+        /// defaults are applied.
+        /// </summary>
+        private TransferItemDoc CreateMiscItem() {
+            var mark = EstDataPriceList.ED.EstItemsGroupMarks[0];
+            //NSPs need one to pass the sel filter, or one doesn't show at all.
+            //so obtain a user category and create a dummy selector to facilitate.
+            var trItem = TransferItemDoc.Create();
+            EstDataPriceList.ChangeCategoryForNonStandardMiscSelector(Category.Code, trItem, mark, false);
+            SetTransferItemDefaultsForInsert(trItem, Category.Code);
+
+            //since they are user cats, there will be no Desc unless one was entered on the row.
+            trItem.Desc = Category.Desc;
+            return trItem;
+        }
+
+        /// <summary>
+        /// Translates the current Selector back with SelCodeFromDisplay, looks it up in the price
+        /// list and builds the item from that entry with its default activity. Returns null when
+        /// the lookup fails.
+        /// </summary>
+        private TransferItemDoc CreatePriceListItem() {
             var cat = Category.Code;
-            var sel = Selector.DisplaySelector;
+            var selCode = _translator.SelCodeFromDisplay(cat, Selector.DisplaySelector);
+            ItemDoc itemDoc;
+            if (!EstDataPriceList.PL.GetItem(cat, selCode, out itemDoc)) {
+                return null;
+            }
             var mark = EstDataPriceList.ED.EstItemsGroupMarks[0];
-            TransferItemDoc trItem = null;
-            ItemDoc itemDoc;
-            if (sel == _translator.MiscSelCodeToDisplay) {
-                //NSPs need one to pass the sel filter, or one doesn't show at all.
-                //so obtain a user category and create a dummy selector to facilitate.
-                trItem = TransferItemDoc.Create();
-                // Works on a fresh TransferItemDoc rather than the row's own, and runs
-                // ChangeCategoryForNonStandardMiscSelector on it before the defaults are applied.
-                EstDataPriceList.ChangeCategoryForNonStandardMiscSelector(cat, trItem, mark, false);
-                SetTransferItemDefaultsForInsert(trItem, Category.Code);
-                
-                //since they are user cats, there will be no Desc.
-                trItem.Desc = Category.Desc;
-
-            } else if (EstDataPriceList.PL.GetItem(cat, _translator.SelCodeFromDisplay(cat, sel), out itemDoc)) {
-                trItem = EstDataPriceList.ED.GetFromPLAsUsedInEstimate(EstDataPriceList.PL, mark, itemDoc, EstDataPriceList.GetDefaultActivity(itemDoc), ItemFlags.LinFill);
-            }
-            if (trItem != null) {
-                LineItemData.InsertItem(EstDataPriceList.ED.EstItemsGroupMarks, LineItemData.PreviousItemID, trItem);
+            var activity = EstDataPriceList.GetDefaultActivity(itemDoc);
+            return EstDataPriceList.ED.GetFromPLAsUsedInEstimate(EstDataPriceList.PL, mark, itemDoc, activity, ItemFlags.LinFill);
+        }
+
+        /// <summary>
+        /// Replaces the item's description with the one typed on the row. A blank description
+        /// counts as not entered and leaves the item's own text in place.
+        /// </summary>
+        private void ApplyEnteredDescription([NotNull] TransferItemDoc trItem) {
+            if (!string.IsNullOrWhiteSpace(Description)) {
+                trItem.Desc = Description;
+            }
+        }
+
+        /// <summary>
+        /// Copies each formatting flag that was changed on the row since the last reset. An
+        /// untouched flag leaves the item's own value in place.
+        /// </summary>
+        private void ApplyEnteredFormatting([NotNull] TransferItemDoc trItem) {
+            if (IsBold != _blankBold) {
+                trItem.Bold = IsBold;
+            }
+            if (IsUnderline != _blankUnderline) {
+                trItem.Underline = IsUnderline;
             }
         }
 
@@ -288,7 +375,9 @@
         public LegalActivity SelectedActivity { get; set; }
 
         /// <summary>
-        /// Held only on the row; InsertItem does not read it.
+        /// Held on the row until it is saved. Text that is not blank becomes the description of
+        /// the inserted item, for misc and price list selectors alike. It is emptied by the reset
+        /// after a successful save and kept when no item could be built.
         /// </summary>
         [CanBeNull]
         public string Description { get; set; }
